Upgrade previews only work when both the current building and its upgrade prefab carry a ResourceIncrementer. A building without one, such as a settler-only one, throws as soon as its upgrade is set. Start then stops before any perk is added, so its settler-slot perk never appears. The same failure happens when the current building has a SettlerHandler but the upgrade prefab does not. The preview should be built from whatever components each side actually has, with a missing one counting as zero, so every kind of building can declare an upgrade.

Start derives the upgrade preview by comparing components on this building with the same components on the upgrade prefab. It fetches both ResourceIncrementers and calls IsNightlyResourceIncrementer on the current one without checking it. Then it reads maxAmount from both, and for a present SettlerHandler reads maxNumberOfSettlers from the upgrade's handler, again without checking. The header comment admits this: Start needs a ResourceIncrementer on both buildings whenever upgrade is set. It is a real restriction on which buildings can be upgraded, not just a missing safety net, because the settler-slot logic is already written to be optional while the resource logic sitting in front of it is not.

Take a building that only houses settlers, with maxNumberOfSettlers 2, upgrading to one with 4, and neither has an incrementer. Today GetComponent returns null and the first IsNightlyResourceIncrementer call throws. Start aborts and nextLevelPerks keeps only what was set in the inspector, so the +2 settler slot perk is never shown. With the new lines the resource section is skipped and the settler section yields a SettlerSlotPerk of 4 − 2 = 2.

The fix I want is to treat a missing component as contributing zero on its side, rather than skipping the comparison whenever one side lacks it. A building that gains settler capacity on upgrade, going from no handler to a handler with 3 slots, should show +3. An upgrade that drops a component should show the loss as a negative value, the same way a smaller maxAmount already gives a negative difference today. So the resource perks appear when either side has a ResourceIncrementer, and the settler perk appears when either side has a SettlerHandler. When both sides lack a component, no perk of that kind is added, which matches the settler branch's current intent.

The nightly check and the sprite need a single incrementer to read. I take the current building's one and fall back to the upgrade's. That keeps today's behaviour exactly when both exist, since the current incrementer still decides nightly and the resource type. The fallback is written with a conditional and the != operator, not the ?? operator, so Unity's overloaded null comparison on components is respected.

To keep the arithmetic readable I add three small private helpers. They return the base increment, maximum amount and settler count of a possibly missing component as a float, or 0 when it is absent. They go at the end of the class, away from the overridden API. Each subtraction keeps its upgrade-minus-current order. The worked example comment for the base perk, 5 against 3 giving 2, stays true, and I keep it.

For buildings that already have an incrementer on both sides, every value is read from the same fields as before. Perks are appended in the same order, base then max then settler, after any preset ones. The GameWorld setup, which wires ModelReplacingLevelHandler into upgrade chains, gets the same perks as today. Likewise, the BuildingTests tweak to levelRequirementMultiplier is unaffected. The only behaviour that changes is in cases that currently throw, plus the case where only the upgrade prefab has a SettlerHandler, which now gets a settler perk. One small difference is that the max perk now also requires some incrementer to exist, but without one Start never reached that line anyway.

The header comment has to be rewritten. The sentence about Start needing incrementers on both buildings becomes false, and the rules for when each perk appears change, so I state the zero-for-missing rule and which incrementer decides the nightly case.

A test should pin down four cases. A building with only SettlerHandlers on both levels, 2 and 4, yields exactly one SettlerSlotPerk of value 2 and no exception. A current building with an incrementer whose upgrade has none yields a max perk equal to minus the current maxAmount. A pair where only the upgrade has a SettlerHandler with 3 slots yields +3. The existing two-incrementer case keeps producing identical perk values and order.

@@ -1,10 +1,11 @@
 /*
  * Upgrades a building by spawning a separate upgrade Building prefab under the same parent at a
  * fixed price. The new building inherits from the current one. Start builds the preview perks by
- * comparing this building's components with the upgrade prefab's. The base increment difference is
- * added only for nightly resource incrementers, the maximum amount difference always, and the
- * settler slot difference whenever a SettlerHandler is present. Start therefore needs a
- * ResourceIncrementer on both buildings whenever upgrade is set.
+ * comparing this building's components with the upgrade prefab's. A component missing on either
+ * side counts as zero. The base increment and maximum amount differences are added whenever either
+ * building has a ResourceIncrementer, the base one only when that incrementer is nightly (judged by
+ * the current building's incrementer, or the upgrade's if the current building has none). The
+ * settler slot difference is added whenever either building has a SettlerHandler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,30 +28,35 @@
             ResourceIncrementer currentResourceIncrementer = GetComponent<ResourceIncrementer>();
             ResourceIncrementer upgradeResourceIncrementer = upgrade.GetComponent<ResourceIncrementer>();
 
-            if (currentResourceIncrementer.IsNightlyResourceIncrementer())
+            // Either building may lack an incrementer; the one that exists decides the resource.
+            ResourceIncrementer referenceResourceIncrementer = currentResourceIncrementer != null ? currentResourceIncrementer : upgradeResourceIncrementer;
+
+            if (referenceResourceIncrementer != null)
             {
-                // Perk values are the difference between the two prefabs. For example, an upgrade
-                // base increment of 5 against a current 3 gives a base perk of 2.
-                float basePerkValue = upgradeResourceIncrementer.baseIncrementAmount - currentResourceIncrementer.baseIncrementAmount;
-                Sprite resourceSprite = ResourceMethods.ToSprite(currentResourceIncrementer.resourceType);
-                Perk nextLevelBasePerk = new Perk(PerkType.ResourceBasePerk, basePerkValue, resourceSprite);
+                if (referenceResourceIncrementer.IsNightlyResourceIncrementer())
+                {
+                    // Perk values are the difference between the two prefabs. For example, an upgrade
+                    // base increment of 5 against a current 3 gives a base perk of 2.
+                    float basePerkValue = GetBaseIncrementAmount(upgradeResourceIncrementer) - GetBaseIncrementAmount(currentResourceIncrementer);
+                    Sprite resourceSprite = ResourceMethods.ToSprite(referenceResourceIncrementer.resourceType);
+                    Perk nextLevelBasePerk = new Perk(PerkType.ResourceBasePerk, basePerkValue, resourceSprite);
 
-                // Derived perks are appended after any perks already set on the list.
-                nextLevelPerks.Add(nextLevelBasePerk);
+                    // Derived perks are appended after any perks already set on the list.
+                    nextLevelPerks.Add(nextLevelBasePerk);
+                }
+
+                float maxPerkValue = GetMaxAmount(upgradeResourceIncrementer) - GetMaxAmount(currentResourceIncrementer);
+                Perk nextLevelMaxPerk = new Perk(PerkType.ResourceMaxPerk, maxPerkValue);
+
+                nextLevelPerks.Add(nextLevelMaxPerk);
             }
 
-            float maxPerkValue = upgradeResourceIncrementer.maxAmount - currentResourceIncrementer.maxAmount;
-            Perk nextLevelMaxPerk = new Perk(PerkType.ResourceMaxPerk, maxPerkValue);
+            SettlerHandler settlerHandler = GetComponent<SettlerHandler>();
+            SettlerHandler upgradeSettlerHandler = upgrade.GetComponent<SettlerHandler>();
 
-            nextLevelPerks.Add(nextLevelMaxPerk);
-
-            SettlerHandler settlerHandler = GetComponent<SettlerHandler>();
-
-            if (settlerHandler != null)
+            if (settlerHandler != null || upgradeSettlerHandler != null)
             {
-                SettlerHandler upgradeSettlerHandler = upgrade.GetComponent<SettlerHandler>();
-
-                float settlerPerkValue = upgradeSettlerHandler.maxNumberOfSettlers - settlerHandler.maxNumberOfSettlers;
+                float settlerPerkValue = GetMaxNumberOfSettlers(upgradeSettlerHandler) - GetMaxNumberOfSettlers(settlerHandler);
                 Perk nextLevelSettlerPerk = new Perk(PerkType.SettlerSlotPerk, settlerPerkValue);
 
                 nextLevelPerks.Add(nextLevelSettlerPerk);
@@ -124,4 +130,20 @@
 
         return PrefabController.controller.iconBuildingLevels[initialIndex];
     }
+
+    // A missing component contributes zero to the perk differences.
+    private static float GetBaseIncrementAmount(ResourceIncrementer resourceIncrementer)
+    {
+        return resourceIncrementer != null ? resourceIncrementer.baseIncrementAmount : 0f;
+    }
+
+    private static float GetMaxAmount(ResourceIncrementer resourceIncrementer)
+    {
+        return resourceIncrementer != null ? resourceIncrementer.maxAmount : 0f;
+    }
+
+    private static float GetMaxNumberOfSettlers(SettlerHandler settlerHandler)
+    {
+        return settlerHandler != null ? settlerHandler.maxNumberOfSettlers : 0f;
+    }
 }
